In the skin list, a character's initial skin can appear with neither the equipped marker nor a buy button when the player has the character but no ownership entry exists for that skin. It should always count as owned with the character, so players can see what they are wearing.

SetSkin decides between the owned and the unowned presentation with charTable != null && isOwned, and isOwned comes solely from IsOwnedSkin. The initial skin, the one with costumeOrder 1, gets no special treatment there. Yet the comment at the top of the owned branch says a c_skin of 0 with a costumeOrder 1 skin shows the equipped marker. If IsOwnedSkin answers false for that skin, the branch is never entered and the promise is not kept. The buy condition then refuses the initial skin as well, so the entry tells the player nothing.

Whether DataManager already reports initial skins as owned still has to be checked; this entry should not depend on it. The file itself treats the initial skin as something that is never sold and as what c_skin 0 means, so having the character is the natural ownership test. I prefer to settle that in isOwned rather than add a special case for the marker in the unowned path, because the equipped rule then stays in one place. Other skins keep needing a positive answer from IsOwnedSkin.

Take a character the player has, with c_skin 0, a skin with costumeOrder 1, and IsOwnedSkin returning false. Today isOwned is false, the owned branch is skipped, and with a valid price row the buy button is set inactive. With the new rule isOwned is true and the owned branch runs, which is the case its comment describes. For costumeOrder 2 with the same false answer, isOwned stays false and a valid price row still activates the buy button.

If charTable is null, isOwned is false for every skin and the buy button stays inactive. An initial skin can therefore reach the price check only without the character, which makes the isInitialSkin test there redundant, so its comment needs to say why. A test should pin the initial skin with and without the character, and an unowned costumeOrder 2 skin.

@@ -63,11 +63,15 @@
             }
 
             var charTable = Singleton<Data.DataManager>.Instance.FindMaster(skin.masterID);
-            var isOwned = Singleton<Data.DataManager>.Instance.IsOwnedSkin(skin.masterID, skin.ID);
             // A skin with costumeOrder 1 counts as the initial skin.
             var isInitialSkin = skin.costumeOrder == 1;
+            // The initial skin comes with the character, so having the character is enough to own it,
+            // whatever IsOwnedSkin says. Every other skin has to be owned on its own.
+            var isOwned = charTable != null &&
+                          (isInitialSkin ||
+                           Singleton<Data.DataManager>.Instance.IsOwnedSkin(skin.masterID, skin.ID));
 
-            if (charTable != null && isOwned)
+            if (isOwned)
             {
                 // A c_skin of 0 counts as wearing the initial skin. For example, c_skin 0 with a
                 // costumeOrder 1 skin shows the equipped marker.
@@ -83,9 +87,10 @@
                 var priceTable = PriceTable.Get(skin.priceID);
                 if (priceTable != null && priceTable.ID > 0)
                 {
-                    // Buying is offered only for non-initial skins of a character the player has,
-                    // and only when the price row exists with a positive ID.
-                    buyButton.gameObject.SetActive(isInitialSkin == false && charTable != null);
+                    // Buying is offered only for a character the player has, and only when the price
+                    // row exists with a positive ID. An initial skin gets here only when the player
+                    // lacks the character, so it is never offered for sale.
+                    buyButton.gameObject.SetActive(charTable != null);
                     priceLabel.text = priceTable.price01Num.ToString("N0");
                 }
                 else
